DuckVolume repeats the same "tell the registered player to drop this volume" check in three places: when it is disabled, when a player leaves, and when a new player enters. The enter path also re-checks a player it has just confirmed exists. The deregistration logic should live in one place, so any later change to how a volume lets go of its player happens once. Behaviour must stay exactly the same.

The volume remembers one player in `Subbed`. Three methods end that registration with the same block, `if (Subbed) { Subbed.RemoveDuck(this); }`. `OnDisable` runs it after taking the volume out of `Volumes`. `TriggerExit` runs it inside an `if (p == Subbed)` check, which gives two nested conditionals around a single call. `TriggerEnter` runs it before switching to the new player. After `Subbed = p` it tests `if (Subbed)` again, but it is already inside `if (p)`, so that second test can never be false. The shared rule, "if a player is registered, tell it to drop this volume", is written out three times. Whoever changes how a volume releases its player next has to find and update all three copies.

I want a small private method on the volume that performs exactly that check-and-remove, and I want each of the three sites to call it. I considered having the helper also set `Subbed` to null. That would change observable behaviour, though. Today neither `OnDisable` nor `TriggerExit` clears `Subbed`, so a later exit by the same player calls `RemoveDuck` again, and `Player` may depend on that. This is meant as a pure refactor, so the helper only unsubscribes and leaves the field alone. Whether the field should be cleared is a separate question. In `TriggerEnter` I drop the redundant `if (Subbed)` around `AddDuck` and call `Subbed.AddDuck(this)` directly, because `p` was checked just above and nothing between the check and the call can destroy it.

Here are the cases to confirm. Player A enters an idle volume: `Subbed` is null, the helper does nothing, `Subbed` becomes A, and A gets `AddDuck`. Player B then enters while A is registered: A gets `RemoveDuck`, `Subbed` becomes B, and B gets `AddDuck`. Both the old and new lines produce that sequence. If A leaves after that, `p == Subbed` is false and nothing happens, as before. If B leaves, the helper calls `B.RemoveDuck(this)` once.

The edge case is a collider with no `Player`. In that case `p` is null, and in `TriggerExit` the comparison `p == Subbed` is true only when `Subbed` is also null or destroyed. The old code then skipped the call because of its inner `if (Subbed)`. The helper performs the same truthiness test, so it skips the call too. Disabling the volume still removes it from `Volumes` first and then notifies the player, in the same order.

No caller sees a difference. The `Volumes` list, `SnapPosition`, `Contains` and the trigger entry points keep their signatures, and the helper stays private. The existing comment on `TriggerExit` about only the registered player being removed is still accurate. A play-mode test should pin down three things: after one player enters and another enters, the first has been sent `RemoveDuck` exactly once. A non-registered player exiting sends nothing. Disabling the volume removes it from `Volumes` and notifies the registered player.

@@ -34,7 +34,14 @@
     void OnDisable()
     {
         Volumes.Remove(this);
+        Unsubscribe();
+    }
 
+    /// <summary>
+    /// Tells the registered player, if there is one, to drop this volume. Subbed is left as is.
+    /// </summary>
+    void Unsubscribe()
+    {
         if (Subbed)
         {
             Subbed.RemoveDuck(this);
@@ -104,10 +111,7 @@
         // effect.
         if (p == Subbed)
         {
-            if (Subbed)
-            {
-                Subbed.RemoveDuck(this);
-            }
+            Unsubscribe();
         }
     }
 
@@ -117,17 +121,9 @@
 
         if (p)
         {
-            if (Subbed)
-            {
-                Subbed.RemoveDuck(this);
-            }
-
+            Unsubscribe();
             Subbed = p;
-
-            if (Subbed)
-            {
-                Subbed.AddDuck(this);
-            }
+            Subbed.AddDuck(this);
         }
     }
 
